The language picker builds one row for every language in the config and shows them all in a single scrolling list. The list has no way to narrow it down, so with many languages the player has to scroll and scan by eye. A search field should be supported: typing should show only the languages whose displayed name or key contains the text, ignoring case. The striped backgrounds should stay alternating among the visible rows. Enter with a single match should pick it. The back key should clear an active search before it closes the panel. Panels without a search field must behave as they do now.

Right now `setLanguagePanels` clears the old rows and loads the `prefabs/Language` prefab. It instantiates one `UILanguageElement` per key of `config["language"]`, sorts the rows by `langName.text`, and parents them under `scrollContainer`. The same loop that parents each row also gives it a background through `setBGColor(toggleColor)`, with `toggleColor` flipping between 0 and 1. That is the only presentation step. Every row is always active, and the only interactions are clicking a row, which goes through `selectLanguage`, and pressing Escape or the close button.

What is missing is a way to find one language in a long list. The rows already hold everything a filter needs. The displayed name is on `langName.text`, which the sort already reads. The key is `pair.Key` at the moment the row is created. Today the panel does not keep that key, because `element.open(pair.Key)` hands it to the row and the panel forgets it. So the first thing I need is a way to link each row back to its key.

I will keep that link in a `Dictionary<UILanguageElement, string>` on the panel and fill it in the same `foreach` that calls `element.open`. I prefer this to reading the key back from the row, because the row's code belongs to another class and I should not assume what it stores or exposes. The dictionary has to be emptied whenever the rows are, so `clearElements` clears it after it has destroyed the rows. Otherwise the dictionary would keep references to destroyed objects between opens.

The search input itself will be an optional public `InputField` on the panel. `UnityEngine.UI` is already imported, so no new import is needed. A panel whose prefab does not wire the field will have null there, and every use of it is guarded. In that case the panel behaves as it does now: the filter text stays empty and every row matches. This matters because `UIGameBoard` only calls `open()` and `close()`, and the panel tests count the rows under `scrollContainer`. With no field assigned, both must see exactly what they see today.

Filtering means switching each row's `gameObject` active or inactive rather than destroying and rebuilding rows. Rebuilding on every keystroke would repeat the prefab instantiation and the sort for no gain. Deactivating also keeps the rows parented under `scrollContainer`, so the child count that the tests read does not change while a search is active. A layout group on the container will probably skip inactive children, which is what makes the list collapse to the matches.

The striping is why the parenting loop has to change. If I keep `setBGColor` in the parenting loop, the colours are fixed before any filter runs. Hiding rows then leaves two neighbours with the same background. So I move the striping into one `applyFilter` method that walks `elementList` in its sorted order. It activates or deactivates each row and gives the next colour only to rows that stay visible. `setLanguagePanels` calls it once after the rows are placed. With an empty filter that gives exactly the old result: all rows active and coloured 0, 1, 0, … in sorted order. The comment about alternating colours moves with the code and now says the stripes run across visible rows.

Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase`, and the query is trimmed. I match against both the displayed name and the key. Someone looking for their own language may type its name as written in the current UI language, or, for example, a code they recognise. Ordinal ignore-case is predictable and does not depend on the device culture. This differs on purpose from the culture-based `CompareTo` used in `sortLanguages`, which I leave alone so the order does not change.

Take a config whose language map has the keys "en", "de" and "fr", shown as English, Deutsch and Français. Today the sort gives Deutsch, English, Français with colours 0, 1, 0, all visible. With the new code and an empty search the result is the same. Typing "e" keeps Deutsch and English, because both names contain an "e". Français has none and its key "fr" does not contain one, so it is hidden, and the two visible rows get colours 0 and 1. Typing "FR" leaves only Français, matched by both key and name, coloured 0.

For Enter I listen to `onEndEdit`. That event also fires when the field simply loses focus, so I only act when `Input.GetKeyDown` reports Return or KeypadEnter in that frame. Then, if exactly one row is active, I look up its key in the dictionary and call `selectLanguage`. That is the same path a click takes, so the language switch, the close and the return to settings all stay in one place. With zero or several matches, Enter does nothing. Guessing among several would pick a language the player did not mean.

The back key needs a small rule. Today Escape closes the panel while the close button is active. With a search in progress, closing at once throws away the query and returns the player to settings, which is probably not what someone who has just typed into a field expects. So the first Escape clears the search and shows all rows again, and a second Escape closes as before. With no search text the behaviour is unchanged. I update the comment above the check, since it currently says Escape only closes.

Clearing goes through one `resetSearch` helper. It empties the stored filter text and, when the field exists, its text. Setting the field's text fires `onValueChanged`, which reapplies the filter, so the rows come back without a separate call. `open` calls `resetSearch` before `setLanguagePanels`, so every opening starts with an empty search and the full list. That matters because `selectLanguage` closes the panel, and the next open should not come up pre-filtered with an old query. `setLanguagePanels` then runs `applyFilter` on the fresh rows anyway.

The listeners are added in `Start`, guarded by the null check. `Start` runs the first time the panel becomes active, which is after `open` has already called `SetActive(true)` and built the list. That is fine: the first build applies the (empty) filter itself, and later typing reaches the listener. Because `Start` runs only once per component, the listeners are not added again on later opens.

One edge case is a language whose displayed name is empty. It matches only through its key, or always when the search is empty, and it still sorts as it does today. Another is destroyed rows. `clearElements` removes them from `elementList` at once, and now from the dictionary too, so `applyFilter` and the Enter handler never touch them even though `Destroy` only takes effect at the end of the frame.

A test should pin down several things. With no search field assigned, `open` still produces one active row per config key, and `rows(scrollContainer)` returns the same count as before. With a field assigned, setting its text to a substring leaves only the matching rows active, with alternating colours starting at 0. Clearing the text reactivates every row. Escape with a non-empty query clears it and keeps the panel active. Closing and reopening the panel after a search shows the full list.

@@ -24,9 +24,18 @@
 		public GameObject ad;
 		public GameObject languages;
 		public GameObject scrollContainer;
+		// Optional; when assigned, typing narrows the list to the matching languages.
+		public InputField searchField;
 		private List<UILanguageElement> elementList = new List<UILanguageElement>();
+		private Dictionary<UILanguageElement, string> elementKeys = new Dictionary<UILanguageElement, string>();
+		private string filterText = string.Empty;
 		
 		void Start () {
+			if(searchField != null) {
+				searchField.onValueChanged.AddListener(onSearchChanged);
+				searchField.onEndEdit.AddListener(onSearchSubmit);
+			}
+
 			if(!Utils.isPhone) {
 				RectTransform dialogRT = panel.GetComponent<RectTransform>();
 				panel.transform.localScale = MainGame.UIScale;
@@ -62,17 +71,23 @@
 		}
 		
 		public void Update() {	
-			// Escape, which Unity also reports for the Android back button, closes the panel only
-			// while the close button is active.
+			// Escape, which Unity also reports for the Android back button, is handled only while
+			// the close button is active: it first clears an active search, then closes the panel.
 			if (closeBtn.gameObject.activeInHierarchy && Input.GetKeyUp(KeyCode.Escape)) {
 				// Back button pressed
-				OnClose();
+				if(filterText.Length > 0) {
+					resetSearch();
+				} else {
+					OnClose();
+				}
 			}
 		} 
 
 		public void open() {
 			this.gameObject.SetActive(true);
 			closeBtn.interactable = true; 
+			// Every opening starts with the full list.
+			resetSearch();
 			setLanguagePanels();
 		}
 
@@ -95,6 +110,7 @@
 					// Only the keys are used; the map's values are ignored.
 					element.open(pair.Key);
 					elementList.Add(element);
+					elementKeys[element] = pair.Key;
 				}
 
 				// Sorting by localized text means the order follows the names in the current
@@ -102,22 +118,79 @@
 				elementList.Sort(sortLanguages);
 
 				GameObject container;
-				int toggleColor = 0;
 				for(int i = 0; i < elementList.Count; i++) {
 					container = elementList[i].gameObject;
 					container.transform.SetParent(scrollContainer.transform);
 					container.transform.localPosition = Vector3.zero;
 					container.transform.localScale = Vector3.one;
-					container.GetComponent<UILanguageElement>().setBGColor(toggleColor);
-					// Alternates 0, 1, 0, ... after sorting, so the rows come out striped.
+				}
+
+				// Striping depends on which rows pass the search, so the filter sets the colours.
+				applyFilter();
+			}
+		}
+
+		private void applyFilter() {
+			int toggleColor = 0;
+			for(int i = 0; i < elementList.Count; i++) {
+				UILanguageElement element = elementList[i];
+				bool visible = matchesFilter(element);
+				element.gameObject.SetActive(visible);
+				if(visible) {
+					element.setBGColor(toggleColor);
+					// Alternates 0, 1, 0, ... over the visible rows in sorted order, so they stay striped.
 					toggleColor = (toggleColor == 0) ? 1 : 0;
 				}
 			}
+		}
+
+		private bool matchesFilter(UILanguageElement element) {
+			if(filterText.Length == 0) {
+				return true;
+			}
+			if(element.langName.text.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0) {
+				return true;
+			}
+			string langKey;
+			return elementKeys.TryGetValue(element, out langKey)
+				&& langKey.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private int sortLanguages(UILanguageElement a1, UILanguageElement a2) {
 			// string.CompareTo orders by the current culture.
 			return a1.langName.text.CompareTo(a2.langName.text);
+		}
+
+		private void onSearchChanged(string text) {
+			filterText = (text == null) ? string.Empty : text.Trim();
+			applyFilter();
+		}
+
+		private void onSearchSubmit(string text) {
+			// onEndEdit also fires when the field loses focus; only Enter picks a row.
+			if(!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				return;
+			}
+			UILanguageElement match = null;
+			int visibleCount = 0;
+			for(int i = 0; i < elementList.Count; i++) {
+				if(elementList[i].gameObject.activeSelf) {
+					match = elementList[i];
+					visibleCount++;
+				}
+			}
+			string langKey;
+			if(visibleCount == 1 && elementKeys.TryGetValue(match, out langKey)) {
+				selectLanguage(langKey);
+			}
+		}
+
+		private void resetSearch() {
+			filterText = string.Empty;
+			if(searchField != null) {
+				// Fires onValueChanged, which reapplies the (now empty) filter.
+				searchField.text = string.Empty;
+			}
 		}
 
 		public void clearElements() {
@@ -129,6 +202,7 @@
 				UnityEngine.Object.Destroy(item.gameObject);
 				item = null;
 			}
+			elementKeys.Clear();
 		}
 
 		public void selectLanguage(string langKey) {
